Saving a cloud auto-backup plan accepts a path, hour or minute with spaces around it, but then stores the raw text. A path typed with a trailing space passes the folder check, yet the saved text is not the path that was verified. The same-time warning also works from the raw text, so " 7" or "07" may not be recognised as the same hour as "7", and two plans can collide unnoticed. Saved values should carry no surrounding spaces, and the warning should recognise the same time however it is written. Stored times should otherwise stay as typed.

The save step checks one thing and stores another. `CheckFirst` trims `BKPath` for the empty test and again for the network-path test, but it hands the untrimmed property to `Directory.Exists`, and `SetBackupAcctInfor` then puts `this.BKPath` into the dictionary as it stands. The trimmed text lives only inside the check and is lost when it returns. The time has the same shape: `CheckSecond` parses `BKSetTimeHour` and `BKSetTimeMin`, discards the numbers, and the raw strings go on to the plan comparison and to storage.

This gets through because both library calls are forgiving. `Directory.Exists` is documented to drop trailing spaces before it looks, and `int.Parse` allows white space on either side of the digits. Neither gives any sign that the text was untidy, so the checks pass and the untidiness is saved.

Take the path "D:\Backup " with one trailing space, where D:\Backup exists. Today the trimmed text is not empty, the directory is found, the first two characters are "D:" and not two backslashes, and the value stored under "BKPath" still ends in a space. Whatever runs the backup later probably appends a file name to it, and a space in the middle of a path is no longer stripped so kindly. With the new code, `CheckFirst` trims once, runs every test on "D:\Backup", and hands exactly that back to be stored.

For the time, suppose another plan is stored at hour "7", minute "30", and the user enters " 7" and "30". The present code parses 7, finds it in range, and asks `HasSameCloudBackupPlan` about " 7" and "30". I expect that method to compare text, since it takes strings, but that still has to be checked. If it does, it finds nothing and the warning stays silent. Entering "07" misses in the same way with no space involved, because `CheckSecond` accepts that spelling too.

The obvious cure for the spelling problem is to store one canonical form, say always two digits. I do not want that. Saved plans may already hold "7", the field may be bound to a fixed list of choices, and whatever reads the stored hour may expect the present spelling. So the stored text stays as typed apart from surrounding spaces, and the tolerance goes into the comparison. `GetTimeSpellings` gives the checked text, the plain number and the two-digit number, and `HasSameTimePlan` asks about each combination until one matches.

With the new code, " 7" and "30" come out of `CheckSecond` as "7" and "30". The hour spellings are "7" and "07", and the minute has only "30", so there are at most two queries, and the first finds the plan at "7". If the user types "07", the second spelling is "7" and the plan is found as well. Using a `HashSet<string>` means a two-digit value such as "12" does not cause the same question to be asked twice. A single-digit hour with a single-digit minute costs up to four queries, which is acceptable for a button press. If the comparison turns out to be numeric already, the extra queries are redundant but harmless.

I considered writing the trimmed values back to the three properties at the start of the save. It is shorter, but those setters raise change notifications that are also broadcast through the messenger, and a save that is then refused would have altered the fields on screen. Handing the checked text out of `CheckFirst` and `CheckSecond` avoids that. It also makes the link between checking and storing explicit: the save takes path, hour and minute from the checks and no longer goes back to the properties for them.

In `CheckSecond` I keep `int.Parse` on the untrimmed property and trim only afterwards. `Trim` removes more kinds of white space than `int.Parse` tolerates, the full-width space for example, so trimming first would quietly widen what is accepted. Parsing first leaves the accepted inputs exactly as they are. A null value still fails in `int.Parse` inside the `try`, as today, before `Trim` is reached. Both out values start as empty strings, so every early return has them assigned.

The path is slightly different, because the directory test has to look at the very text that will be stored. A path with leading white space that `Directory.Exists` turns down today can therefore pass once trimmed, and what is stored is then the clean path. That is the intended result. The order of the checks stays the same: empty, then existing, then network path. The messages for those three cases are unchanged too.

Some things remain as they are. A plan already stored with a space in its hour is not rewritten until someone saves it again, so until then the warning can still miss it. Odd but parseable text such as "+7" is still accepted and stored that way; its plain forms are now included in the comparison, along with the typed form. A match still only leads to the existing question, and answering Yes still lets the save continue.

The check methods are private, so their new out parameters affect only this class. The window's code-behind registers the model with `SimpleIoc` and resolves it from there as its `DataContext`, and neither the constructor nor any bound property changes. Two property comments need attention: the one on the hour says that only `CheckSecond` parses it, which stops being true, and the one on the path should say which text ends up saved.

A test should pin down that "D:\Backup " is stored as "D:\Backup", and that " 7" and "5 " are stored as "7" and "5" while "07" stays "07". It should also hold another plan at "7" and "30" and expect the question for "7", " 7" and "07" alike, but not for "17". Finally, "24" for the hour, "60" for the minute and "ab" for either should still be refused before any plan comparison takes place.

@@ -75,7 +75,8 @@
         /// <summary>
         /// Starts empty. On load it takes the account's stored path, or
         /// AcctGUtility.GetAcctSavePath("BKPath") when none is stored. CheckFirst validates it
-        /// before saving.
+        /// before saving, and the text it hands back, without surrounding spaces, is what is
+        /// stored.
         /// </summary>
         public string BKPath
         {
@@ -139,8 +140,9 @@
         #region 定时备份的小时属性
 
         /// <summary>
-        /// Kept as text and parsed only by CheckSecond at save time. The default "12" is the same
-        /// fallback the load uses when an account has no hour.
+        /// Kept as text. At save time CheckSecond validates it, and GetTimeSpellings parses the
+        /// checked text again for the same-time warning. The default "12" is the same fallback the
+        /// load uses when an account has no hour.
         /// </summary>
         private string m_BKSetTimeHour = "12";
 
@@ -567,22 +569,23 @@
 
         /// <summary>
         /// The checks run in order: empty path, then a directory that exists, then a network path.
-        /// The first failure shows its message and returns false.
-        /// </summary>
-        private bool CheckFirst()
-        {
-            if (string.IsNullOrEmpty(BKPath.Trim()))
+        /// The first failure shows its message and returns false. All of them look at the path
+        /// without its surrounding spaces, and that same text is handed back for saving.
+        /// </summary>
+        private bool CheckFirst(out string path)
+        {
+            path = BKPath.Trim();
+            if (string.IsNullOrEmpty(path))
             {
                 GUtility.ShowOKMessage("路径不可为空。");
                 return false;
             }
-            bool isPathExist = System.IO.Directory.Exists(BKPath);
+            bool isPathExist = System.IO.Directory.Exists(path);
             if (!isPathExist)
             {
                 GUtility.ShowOKMessage("路径无效。");
                 return false;
             }
-            string path = BKPath.Trim();
             // A trimmed path that starts with two backslashes, such as \\server\share, is rejected
             // as a network path even when the directory exists.
             if (path.Length > 2)
@@ -600,15 +603,19 @@
         /// <summary>
         /// Accepts hours 0 to 23 and minutes 0 to 59. Any int.Parse exception (empty, non-numeric
         /// or overflowing text) is caught and reported as a format error. Example: "7" and "5"
-        /// pass, "24" fails the range check, and "ab" fails as bad format.
-        /// </summary>
-        private bool CheckSecond()
-        {
-            int hour;
+        /// pass, "24" fails the range check, and "ab" fails as bad format. int.Parse allows spaces
+        /// around the digits, so the texts handed back for saving are trimmed: " 7" gives "7",
+        /// while "07" stays "07".
+        /// </summary>
+        private bool CheckSecond(out string hour, out string min)
+        {
+            hour = string.Empty;
+            min = string.Empty;
             try
             {
-                hour = int.Parse(BKSetTimeHour);
-                if (hour > 23 || hour < 0)
+                int hourValue = int.Parse(BKSetTimeHour);
+                hour = BKSetTimeHour.Trim();
+                if (hourValue > 23 || hourValue < 0)
                 {
                     GUtility.ShowOKMessage("备份的小时不能超过23。");
                     return false;
@@ -621,8 +628,9 @@
             }
             try
             {
-                int min = int.Parse(BKSetTimeMin);
-                if (min > 59 || min < 0)
+                int minValue = int.Parse(BKSetTimeMin);
+                min = BKSetTimeMin.Trim();
+                if (minValue > 59 || minValue < 0)
                 {
                     GUtility.ShowOKMessage("备份的分不能超过60。");
                     return false;
@@ -643,19 +651,22 @@
         {
             try
             {
-                if (!CheckFirst())
-                {
-                    return;
-                }
-
-                if (!CheckSecond())
-                {
-                    return;
-                }
-                string dbName = string.Empty;
+                // From here on only the checked texts are used, not the bound properties.
+                string path;
+                if (!CheckFirst(out path))
+                {
+                    return;
+                }
+
+                string hour;
+                string min;
+                if (!CheckSecond(out hour, out min))
+                {
+                    return;
+                }
                 // A matching time in another plan only triggers a warning. Answering Yes saves
                 // anyway, and any other answer cancels.
-                if (GUtility.BizExtend.HasSameCloudBackupPlan(AcctNum, BKSetTimeHour, BKSetTimeMin, out dbName))
+                if (HasSameTimePlan(hour, min))
                 {
                     if (GUtility.ShowQuestionMessage("当前方案的备份时间与其它方案相同，将导致自动备份失效。建议您设置备份时间差至少20分钟以上。是否继续保存？", false) != MessageBoxResult.Yes)
                     {
@@ -665,9 +676,9 @@
 
                 Dictionary<string, string> dicParam = new Dictionary<string, string>();
                 dicParam.Add("AutoStatus", AutoStatus ? "1" : "0");
-                dicParam.Add("BKPath", this.BKPath);//备份路径
-                dicParam.Add("BKSetTimeHour", this.BKSetTimeHour);//备份时间-hour
-                dicParam.Add("BKSetTimeMin", this.BKSetTimeMin);//备份时间-min
+                dicParam.Add("BKPath", path);//备份路径
+                dicParam.Add("BKSetTimeHour", hour);//备份时间-hour
+                dicParam.Add("BKSetTimeMin", min);//备份时间-min
                 string errMsg = string.Empty;
 
                 bool isSucess = GUtility.BizExtend.SetCloudAutoBackSetInfo(AcctNum, dicParam, out errMsg);
@@ -704,6 +715,36 @@
             }
         }
 
+        /// <summary>
+        /// True when another plan has the same time in any spelling. "7" and "07" both pass
+        /// CheckSecond and are stored as typed, so each spelling is asked for.
+        /// </summary>
+        private bool HasSameTimePlan(string hour, string min)
+        {
+            string dbName = string.Empty;
+            foreach (string hourText in GetTimeSpellings(hour))
+            {
+                foreach (string minText in GetTimeSpellings(min))
+                {
+                    if (GUtility.BizExtend.HasSameCloudBackupPlan(AcctNum, hourText, minText, out dbName))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The text itself, the plain number and the two-digit number, without repeats. Example:
+        /// "7" gives "7" and "07", and "12" gives only "12".
+        /// </summary>
+        private static HashSet<string> GetTimeSpellings(string timeText)
+        {
+            int value = int.Parse(timeText);
+            return new HashSet<string>() { timeText, value.ToString(), value.ToString("00") };
+        }
+
         #endregion 业务方法
     }
 }
